Chapter 3 always opens with the full night intro: the intro music and about twelve time units of Ivan's animations, then nightfall at 12 and the firebird at 17. The player cannot tap anything until 25. When the chapter is replayed, or when someone is checking the firebird and feather taps, that wait happens every time. Chapter 3 should be able to start without the intro. Night should fall and the firebird should appear straight away, with the hint and the rest of the chapter working as before. The normal way of starting the chapter must stay exactly as it is now.

Today `Scenario03_part_1` has a single parameterless constructor that builds one fixed event list. The intro music starts at 0. Ivan then goes through idle, sad, "Want_to_sleep" and finger-up, and is back to idle at 12. The background plays "Day_light" at 12. The firebird is placed and appears at `firstAnimEnd` (17), while Ivan plays fear at that moment. The firebird goes idle at 18. The hint sound plays at `zharPtitsaAppeare - 2` (23), and the arrow, the `CanTapActor` and the `WaitForNextScenario` all start at 25. Every timing after the intro hangs off those two float locals, and the intro itself is just a run of literal times from 0 to 12.

That layout is why an intro-less start is cheap to add. The only things tying the playable part to the intro are the value 17 for `firstAnimEnd`, the value 25 for `zharPtitsaAppeare` and the value 12 for nightfall. If I make those depend on a flag and only put the intro events into the list when the flag is off, the firebird, hint and tap sequence can stay as they are.

I add a constructor that takes `bool skipIntro`. The existing parameterless constructor chains to it with `this (false)`. The chapter list builds this scenario with `new Scenario03_part_1()`, and that call must keep producing exactly today's list, so the default path has to be the flag-off path. I prefer an overload to an optional parameter: it keeps a true parameterless constructor, and any code that creates scenarios by reflection or through a `new()` constraint probably relies on one.

The time locals become conditional. `firstAnimEnd` is `skipIntro ? 0f : 17f`. `zharPtitsaAppeare` becomes `firstAnimEnd + 8`, which gives 25 without the flag, the same value as the literal today, and 8 with it. Keeping the 8-unit gap means the firebird still appears, settles into idle one unit later, and the hint sound still plays 2 before the arrow. With the flag that sound lands at 6, never before 0. I also add a `nightFalls` local, 12 normally and 0 when skipping. The background must still turn to night even without the intro, because the firebird scene only makes sense at night.

One alternative is to leave the times alone and just drop the intro events. That still leaves the player staring at an idle scene until 25, which is the wait I want to remove. Another is to shift the whole list by a subtracted offset. That is harder to read than two named times, and it would bring the hint sound close to negative times for no benefit. Naming the two anchors, and deriving the rest from them as the code already does, fits the file best.

For building the list, I use a local `List<AbstractEvent>` and assign it to `eventList` at the end. I do not call `AddRange` on `eventList` directly, because I would rather not depend on the exact declared type of that field in the base class. Declaring it as a list is how it is already assigned, but that is probably all I need to count on. The intro block goes in first under `if (!skipIntro)`, and the common block follows. This keeps the same relative order as today: intro events, then nightfall, then the firebird, hint and wait. If the controller breaks ties between events with equal start times by list order, the default chapter behaves exactly as before.

Edge cases with the flag on mostly concern simultaneous events at 0. Ivan gets no explicit idle at 0, because the first thing he does is the fear reaction at `firstAnimEnd`, which is now 0. Adding an idle at the same instant would only compete with it. "Day_light", the firebird's `SetActorPosition` and its appear animation all fire at 0. The firebird goes idle at 1, the hint sound plays at 6, and the arrow, `CanTapActor` and `WaitForNextScenario` fire at 8. The intro music "Chapter_03_01_intro" never plays. The decoration music "forest_night" is set on the scenario as before, so the scene is not silent.

Part 2 and part 3 need nothing. Part 2 begins by resetting Ivan to idle, hiding the firebird and clearing the arrow, and none of that depends on when part 1 reached its tap. Part 1 still constructs `new Scenario03_part_2 ()` for its wait, so the chain to part 3 is unchanged. The chapter type, decorations name, music and Ivan's start position are all set before the branch and apply in both modes.

Several comments describe times that are no longer fixed, so they need mending. The header says only part 1 sets the chapter-level fields, which stays true, and I add a sentence about the intro-less start. The note on start positions says the firebird arrives at `firstAnimEnd (17)`, which becomes "17, or 0 without the intro". The timing notes above the locals and above the event list quote 25, 23, 17, 18 and 12 as fixed values; they need the flag-on values beside them and the derivation `firstAnimEnd + 8`.

Here are two concrete cases. Under the present lines, `new Scenario03_part_1()` gives 16 events: the firebird appears at 17, the hint sound plays at 23, and the wait for part 2 starts at 25. Under the new lines the same call gives the same 16 events in the same order with the same times, since 17 + 8 = 25 and 25 - 2 = 23. With `new Scenario03_part_1(true)` the list has 10 events. There is no intro music and none of Ivan's five intro animations, plus "Day_light" at 0, the firebird appearing at 0 and going idle at 1, the hint sound at 6, and the arrow, tap target and wait at 8.

A test should pin both modes. For the default constructor it should check the exact count and the start times of the firebird appearance, the hint sound and the `WaitForNextScenario` (17, 23, 25), so the refactor provably changes nothing. For the skip mode it should check that no event references "Chapter_03_01_intro", that every start time is at least 0, and that the wait for part 2 starts at 8 and still carries a part 2 instance.

@@ -4,7 +4,9 @@
  * the scene and shows the next-chapter button. Each constructor fills eventList with events
  * stamped with a start time. Each WaitForNextScenario event is handed the next part as an object,
  * so constructing part 1 also constructs part 2 and, through it, part 3. Only part 1 sets the
- * chapter type, decorations, music and start positions.
+ * chapter type, decorations, music and start positions. Part 1 can also be built without the
+ * night intro (for a replay): night then falls at 0, the firebird appears at once and the first
+ * tap comes at 8 instead of 25.
  */
 using System;
 using System.Collections.Generic;
@@ -14,36 +16,52 @@
 {
 	//имена
 	public const string DECORATIN_03_NAME = "Decorations03";
-	public Scenario03_part_1 ()
+	public Scenario03_part_1 () : this (false)
+	{
+	}
+
+	// With skipIntro the intro music and Ivan's intro animations are left out: the background
+	// turns to night at 0 and the firebird appears straight away. The hint, the tap and the
+	// following parts are the same as with the intro.
+	public Scenario03_part_1 (bool skipIntro)
 	{
 		scenatioType = AbstractScenario.Type.Chapter;
 		decorationsName = DECORATIN_03_NAME;
 		decorationMusic = "forest_night";
 
 		// Only Ivan has a start position; the firebird is put on stage later by a SetActorPosition
-		// event at firstAnimEnd (17).
+		// event at firstAnimEnd (17, or 0 without the intro).
 		actorsStartPositions = new SortedDictionary<string, ActorsController.ActorPosition> {
 			{ IVAN, new ActorsController.ActorPosition (-3.94f, -1.38f, "Middle") }
 		};
 
 		//время
-		float firstAnimEnd = 17;
-		// The hint sound is scheduled 2 before this mark (25 - 2 = 23), and the arrow, the tap
+		// Without the intro the firebird comes on stage at once.
+		float firstAnimEnd = skipIntro ? 0f : 17f;
+		// The hint follows the firebird's appearance by 8 either way: 25 with the intro, 8 without.
+		// The hint sound is scheduled 2 before this mark (23 or 6), and the arrow, the tap
 		// target and the wait for part 2 all start exactly at it.
-		float zharPtitsaAppeare = 25;
+		float zharPtitsaAppeare = firstAnimEnd + 8;
+		// Night falls at 12 with the intro and at 0 without it.
+		float nightFalls = skipIntro ? 0f : 12f;
 
-		// The firebird appears at 17 and goes idle at firstAnimEnd + 1 = 18, after Ivan's intro
-		// animations have returned him to idle at 12.
-		eventList = new List<AbstractEvent> {
-			//игрок засматривается
-			new PlayMusic ("Chapter_03_01_intro", 0),
-			new PlayAnimation (IVAN, AbstractScenario.ANIM_IDLE, 0),
-			new PlayAnimation (IVAN, AbstractScenario.ANIM_SAD, 4.3f),
-			new PlayAnimation (IVAN, "Want_to_sleep", 6),
-			new PlayAnimation (IVAN, AbstractScenario.ANIM_FINGER_UP, 9),
-			new PlayAnimation (IVAN, AbstractScenario.ANIM_IDLE, 12),
+		// The firebird appears at firstAnimEnd and goes idle at firstAnimEnd + 1 (18, or 1 without
+		// the intro). With the intro, Ivan's animations have returned him to idle at 12 by then.
+		var events = new List<AbstractEvent> ();
+		if (!skipIntro) {
+			events.AddRange (new AbstractEvent[] {
+				//игрок засматривается
+				new PlayMusic ("Chapter_03_01_intro", 0),
+				new PlayAnimation (IVAN, AbstractScenario.ANIM_IDLE, 0),
+				new PlayAnimation (IVAN, AbstractScenario.ANIM_SAD, 4.3f),
+				new PlayAnimation (IVAN, "Want_to_sleep", 6),
+				new PlayAnimation (IVAN, AbstractScenario.ANIM_FINGER_UP, 9),
+				new PlayAnimation (IVAN, AbstractScenario.ANIM_IDLE, 12),
+			});
+		}
+		events.AddRange (new AbstractEvent[] {
 			//день переходит в ночь
-			new PlayAnimation (ACTOR_DECORATION_03_BACK, "Day_light", 12),
+			new PlayAnimation (ACTOR_DECORATION_03_BACK, "Day_light", nightFalls),
 			//на сцене ивана появляется жар птица
 			new SetActorPosition (ZHAR_PTITSA, 2.02f, -0.93f, "Middle", firstAnimEnd),
 			new PlayAnimation (ZHAR_PTITSA, AbstractScenario.ANIM_APPEARE, firstAnimEnd),
@@ -56,7 +74,8 @@
 			new PlayAnimation (AbstractScenario.GUI_ARROW, AbstractScenario.ANIM_GUI_ARROW_POINT_TO_ANIM, zharPtitsaAppeare),
 			new CanTapActor (ZHAR_PTITSA, HIDE, null, zharPtitsaAppeare),
 			new WaitForNextScenario (ZHAR_PTITSA, new Scenario03_part_2 (), zharPtitsaAppeare),
-		};
+		});
+		eventList = events;
 
 	}
 }
